The end-of-event popup does not keep to its own display time. Its countdown is set to seven, yet the window closes on the eighth second. If the popup is requested again while it is still open, the old countdown simply carries on, so the second announcement can disappear after a second or two, before the player has read it or reached the ranking button. Each request to show the popup should give it a full seven seconds from that moment, and it should then close on time. Closing it by hand and the way callers open it should stay as they are.

The popup's lifetime rests on one integer, disappearTime, and one repeating call to OnTimer. The field starts at 7, InitUI schedules OnTimer with a delay of one second and a period of one second, and each tick takes one off the count. Two things go wrong with that: the closing condition is one tick late, and nothing connects a new request to show the window with the countdown already running.

The late tick comes from the comparison. OnTimer decrements first and then tests disappearTime < 0. Taking the moment InitUI schedules the timer as second 0, the count is 6 at second 1, 0 at second 7, and only at second 8 does it become -1 and satisfy the test. The comment in InitUI describes exactly this, so the behaviour is known, but a field that says 7 and a window that lasts 8 is a trap for whoever tunes it next. With the test at <= 0, the tick at second 7 brings the count to 0 and closes the window there.

The second fault matters more to the player. show only calls base.show, and the countdown is started solely from InitUI, which OnStart runs when the window is first built. The proxy opens the popup with TWEndWindow.getInstance().show(), and getInstance is meant to hand back one reused component, so a second request during a showing reaches the same object with its count partly spent. Suppose that request arrives just after the tick at second 5. The count is 2, the ticks at 6, 7 and 8 take it to 1, 0 and -1, and the window goes at second 8. The second showing has had about three seconds. Under the new lines the same request puts the count back to 7 and schedules a fresh repeat, so the window closes at about second 12.

I want one place that starts a countdown, used both when the UI is built and when an open window is shown again. StartCountdown cancels any pending OnTimer, sets the count to SHOW_SECONDS and schedules the repeat. Cancelling first also covers what the IsInvoking guard in InitUI was for: two repeats can never run side by side and drain the count at double speed. Restarting the repeat, and not merely resetting the number, matters as well. If only the number were reset, the next tick could land a fraction of a second later and the new showing would lose most of a second.

In StartCountdown I cancel by name, CancelInvoke ("OnTimer"), and avoid the form without arguments. show calls base.show immediately before it, and I don't know whether the base class schedules anything of its own there. A blanket cancel at that point could wipe it out. destroy keeps its blanket CancelInvoke, because there everything on the component is meant to stop.

show can't start the countdown unconditionally. On the first request the component has just been created, and OnStart most likely runs a little later, so the UI doesn't exist yet. Starting to count then would take that gap out of the showing. A uiReady flag, set at the end of InitUI, separates the cases: before it is set, show leaves the timer alone and InitUI starts it; afterwards, show restarts it. Should base.show turn out to run OnStart directly, the countdown would be started twice in a row, which is harmless because the second start replaces the first.

I considered using winBg as the sign that the UI exists, since destroy already sets it to null. That ties the timer to the background, and it would answer wrongly if the component ever outlived destroy and were shown again: the window would then have no countdown at all. I probably don't need to care, since the base class presumably removes the object, but that still has to be checked. The flag behaves sensibly in both cases, so I leave it set in destroy.

With StartCountdown always setting the count, the reset to 7 in destroy has no purpose left and would only be a second copy of the number. The CancelInvoke inside OnTimer can go too, because the destroy call right after it begins with the same cancel. That leaves SHOW_SECONDS as the only place that states the duration. The header comment and the one in InitUI both describe the old arrangement, so they have to change with it.

There is one consequence to keep in mind. Requests repeated faster than every seven seconds will now hold the popup open, where the old countdown would have closed it regardless. That is the right result for separate announcements, but it is worth checking that the proxy calls show once per event end and not on every status update. The close button remains available either way.

A play-mode test should pin down three things: a single show leaves the window open just before seven seconds after the UI is built and closed just after; a second show at about second 5 keeps it open past second 8 and closes it around second 12; and a window closed by hand, then requested again, gets a full seven seconds. The ticks come from InvokeRepeating, which follows the game's time scale, so the test should run at normal scale or measure scaled time.

@@ -1,9 +1,10 @@
 /*
  * Shows a single reused end-of-event popup with its own background, close button and ranking
  * button, and closes itself after a few seconds. getInstance creates the component once on a new
- * GameObject. OnStart builds the UI and starts a one-second timer. Closing, the ranking button and
- * the timeout all end in destroy, which stops the timer and resets the countdown to 7 so the next
- * showing starts fresh.
+ * GameObject. OnStart builds the UI and starts the countdown: one tick a second, SHOW_SECONDS ticks
+ * in all. Calling show again while the window is open starts the countdown over, so each showing
+ * gets its full time. Closing, the ranking button and the timeout all end in destroy, which stops
+ * the countdown.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,7 +17,13 @@
 
 	private UISprite btnRanking;
 	private UIAtlasSimpleBg winBg;
-	private int disappearTime = 7;
+	// How long one showing stays up before it closes itself, in one-second ticks.
+	private const int SHOW_SECONDS = 7;
+	// Ticks left in the current showing. StartCountdown sets it and OnTimer counts it down.
+	private int disappearTime = SHOW_SECONDS;
+	// Set once InitUI has built the window. Until then show leaves the countdown alone, because
+	// InitUI starts it when there is something to see.
+	private bool uiReady = false;
 
 	protected override void OnStart ()
 	{
@@ -43,10 +50,10 @@
 		btnRanking.depth = 8;
 		btnRanking.name = "btnRanking";
 
-		// disappearTime is 7 and the repeat starts after one second, so OnTimer reaches -1 on its
-		// eighth tick and the window closes about eight seconds after opening.
-		if (disappearTime > 0 && !IsInvoking ("OnTimer"))
-			InvokeRepeating ("OnTimer", 1, 1);
+		// The countdown starts only now, so any delay between the first show and this point is not
+		// taken out of the showing.
+		uiReady = true;
+		StartCountdown ();
 	}
 
 	void OnRanking(GameObject go) {
@@ -55,11 +62,21 @@
 		destroy ();
 	}
 
+	// Gives the window its full time from this moment, whether or not a countdown is running.
+	// Only OnTimer is cancelled, so anything the base class may have scheduled is left alone.
+	private void StartCountdown()
+	{
+		CancelInvoke ("OnTimer");
+		disappearTime = SHOW_SECONDS;
+		InvokeRepeating ("OnTimer", 1, 1);
+	}
+
+	// The first tick comes one second after StartCountdown, so the count reaches 0 SHOW_SECONDS
+	// seconds after it, and the window closes on that tick.
 	void OnTimer()
 	{
 		disappearTime--;
-		if (disappearTime < 0) {
-			CancelInvoke ();
+		if (disappearTime <= 0) {
 			destroy ();	
 		}
 	}
@@ -79,10 +96,17 @@
 	public override void show ()
 	{
 		base.show ();
+		// InitUI runs only when the window is first built. A request that finds the window already
+		// built has to start the countdown over here, or it would only get what is left of the
+		// previous showing.
+		if (uiReady) {
+			StartCountdown ();
+		}
 	}
 	public override void destroy(){
+		// The timeout relies on this to stop the ticks. The count needs no reset here, because
+		// StartCountdown sets it for every showing.
 		CancelInvoke ();
-		disappearTime = 7;
 		if (winBg != null) {
 			winBg.Clean ();
 			winBg = null;
